Several designation routines in the transcript toolkit spell out the same step twice: recording a script's deposition order, looking up the first segment for a set of lines, building the undo action for shown media, deciding which records take part in overlap removal, and checking the start and stop of a moved designation against its parent's range. The copies can drift apart, so a later fix may reach only one of them. Each step should be stated once, with the same results, dialog texts, ordering and cancellation behaviour that callers get today.

The common weakness here is repetition of small decisions. None of the copies disagree today, so nothing is broken, but each pair has to be kept in step by hand. I want every one of these decisions to live in one place, with nothing a caller can observe changing. That constraint shapes most of the choices below, because several of the obvious tidy-ups would quietly alter an exception or a message.

In `GetDepositionOrder` the result is written by two separate `deposByScript.Add` calls. The branch for more than one deposition adds `vm.Depositions!.ToList()` and then uses `continue` to skip the second call, which adds `d.ToList()`. The only real difference is which list is used. I start with the found order as the default, let the dialog replace it when there is something to sort, and add once at the end.

Take a script whose scenes lead to depositions A and B. At present the dialog opens, and if the user moves B up, the first `Add` stores B, A. With the new lines the local list starts as A, B, becomes B, A after the dialog, and the single `Add` stores B, A. With only A found, both forms skip the dialog and store just A. Any answer other than Yes still throws `OperationCanceledException` before anything is stored for that script.

`PreviewDesignation` and `CreateImpeachmentScript` both open a read repository, call `GetFirstSegment` and let the repository go again. Each also declares a `DepositionSegment?` set to null ahead of time, purely so the value can outlive the `using` scope. That is the sort of pair where a change to how the repository is opened gets made on one side only, so I move the open, lookup and close into one private method that both call.

The two calls pass their lines differently: the preview passes `lines.ToItems()`, while the script builder wraps the first line's item with `AsReadOnlyArrayOfWhereNotNull()`. I let the shared method take the line view models and call `ToItems()` itself, exactly as the preview does. The script builder then passes `designationLines.Take(1).ToReadOnly()`. For a run of lines 10, 11 and 12 the lookup receives only the item of line 10, before and after, so the rule that the first line alone decides the segment stays intact.

I considered making the shared method accept the transcript lines directly, which would suit both callers equally well on paper. That would mean committing to a parameter type that both existing expressions and `GetFirstSegment` accept, and the view model list avoids the question. It also keeps the conversion in one spot. Passing the whole run from the script builder would be shorter still, but it would change which lines the lookup considers, so I rule it out.

Repository lifetime deserves a check. In the preview, the null test currently runs inside the `using` block, so the repository closes just after it. With the shared method it closes just before. Nothing in that test touches the repository, so the order makes no difference, and it is still closed well before playback. The case context is a separate matter: the preview goes on holding it until the method exits.

When `PublishImpeachment` receives no lines, it shows the whole deposition, and both the feature path and the ordinary path construct the same `UserAction` with `UserActionType.MediaShown` and the label `depo.Id ?? "Transcript"`. The comment about the fallback sits on only one of them. I build the action once ahead of the branch and hand it to whichever path runs. A deposition with Id "Smith" still gives "Smith", and one with no Id still gives "Transcript".

The action is now created before `ShowMedia` is awaited on the ordinary path, rather than after it. That would matter only if showing the media changed the deposition's Id, which is very unlikely. I leave the rest of the two paths apart, since one posts a `PlayMessage` and the other awaits the timeline, and merging them would hide a genuine difference.

`RemoveDesignationOverlaps` states its eligibility rule twice: once for a record in its own right, once for the attachment of a `Notebook`. The rule is the same both times: a script with children, or a scene whose attachment is a `Designation`. I first resolve what the record stands for, then test it once. The extra null check on the notebook's attachment goes away, because a type pattern never matches null and so it can never fail after the match.

As an example, take a script with children, a notebook attached to that script, and a notebook with nothing attached. Today the first two cases each add the script and the third record matches neither, giving two entries. With one test the candidates are the script, the script again and null, and the same two entries come out in the same order. I keep duplicates as they are; collapsing them would be a different behaviour.

The candidate is typed as `object?` on purpose. Using `record as IMediaRecord` reads a little better, but a script or scene that did not implement that interface would then be skipped silently, where the present cast throws. Such a type probably does not exist, yet keeping the cast after the test costs nothing and preserves the behaviour exactly. Casting before the test would be worse, since it could throw for records that are merely ignored today.

In `UpdateDesignation` the start and stop checks are the same block with one word changed in the message and the title. I use a local function that captures `designationRange`, takes the line and the name of the end, and returns whether the line fits. Suppose the parent range reads 10:1 to 20:25 and the first line is 9:5. Both forms show "The start page/line must fall between 10:1 and 20:25." under "Invalid Start Page/Line" and return false. The two calls are joined with `||`, so if both ends are outside, only the start warning appears, as now. The lowercase word comes from `ToLowerInvariant`, so the user's culture cannot affect it.

The public signatures stay as they are, so the designations wizard, which asks for deposition order and overlap removal, and the transcript viewer, which previews, publishes and updates, need no changes. Tests should pin the stored order for one and for two depositions, the first-line-only segment lookup, the "Transcript" fallback on both paths, the records handed to the overlap dialog including an empty notebook, and the exact warning text and title for each end, with a single warning when both are out of range.

@@ -56,6 +56,8 @@
             .DistinctByEquivalence()
             .ToReadOnly();
 
+            var order = d.ToList();
+
             // The user only picks an order when a script reaches at least two distinct
             // depositions. For example, scenes pointing to A, B, A give two, so the dialog is
             // shown; zero or one goes straight into the result.
@@ -71,11 +73,10 @@
 
                 // The order the user chose in the dialog replaces the order in which the
                 // depositions were found.
-                deposByScript.Add(s, vm.Depositions!.ToList());
-                continue;
+                order = vm.Depositions!.ToList();
             }
 
-            deposByScript.Add(s, d.ToList());
+            deposByScript.Add(s, order);
         }
         return deposByScript;
     }
@@ -96,21 +97,17 @@
     /// <param name="lines">The lines of the transcript to play.</param>
     public async Task PreviewDesignation(Deposition depo, IReadOnlyList<ITranscriptLineViewModel> lines)
     {
-        DepositionSegment? segment = null;
         // If the case context cannot be held, the preview silently does nothing. The held context
         // is disposed when the method exits.
         if (!OblaRoContext.Case.TryHold(out var heldContext))
             return;
         using var caseContext = heldContext;
 
-        // The repository stays open only for the segment lookup and is closed before any playback
-        // starts.
-        using (var repo = await caseContext.Repository.OpenRead())
-        {
-            segment = await GetFirstSegment(depo, lines.ToItems(), repo);
-            if (segment is null)
-                return;
-        }
+        // The repository is closed again once the lookup returns, so it is never open during
+        // playback.
+        var segment = await ReadFirstSegment(depo, lines, caseContext);
+        if (segment is null)
+            return;
 
         //cull lines that are not in this transcript segment.
         lines = lines.Where(l => l.Item.VideoId == segment.BarcodeId).ToReadOnly();
@@ -155,16 +152,18 @@
         // designation script.
         if (lines.Count == 0)
         {
+            // The undo label falls back to "Transcript" when the deposition has no Id.
+            var mediaShown = new UserAction(UserActionType.MediaShown, depo.Id ?? "Transcript");
+
             if (Globals.HasFeature_Obsidian)
             {
-                // The undo label falls back to "Transcript" when the deposition has no Id.
-                await prez.PresentRecord(prez.PresentationHost, depo, caseContext, prez.UndoService, new UserAction(UserActionType.MediaShown, depo.Id ?? "Transcript"));
+                await prez.PresentRecord(prez.PresentationHost, depo, caseContext, prez.UndoService, mediaShown);
                 prez.PresentationHost.Post(new PlayMessage());
                 return;
             }
 
             var change = await content.ShowMedia(depo);
-            prez.AddUndoAction(change, new UserAction(UserActionType.MediaShown, depo.Id ?? "Transcript"));
+            prez.AddUndoAction(change, mediaShown);
             await content.Timeline.Play();
             return;
         }
@@ -254,10 +253,8 @@
                     }
 
                     //get segment for designation
-                    DepositionSegment? segment = null;
                     // The segment is resolved from the run's first line only.
-                    using (var repo = await caseContext.Repository.OpenRead())
-                        segment = await GetFirstSegment(depo, designationLines[0].Item.AsReadOnlyArrayOfWhereNotNull(), repo);
+                    var segment = await ReadFirstSegment(depo, designationLines.Take(1).ToReadOnly(), caseContext);
 
                     // One run whose segment cannot be resolved discards the whole script.
                     if (segment is null)
@@ -295,6 +292,16 @@
         while (beginIndex <= lines.Count - 1);
 
         return script;
+    }
+
+    /// <summary>
+    /// Looks up the first segment for the given lines, or null when there is none. The repository
+    /// is open only for the lookup itself.
+    /// </summary>
+    private async Task<DepositionSegment?> ReadFirstSegment(Deposition depo, IReadOnlyList<ITranscriptLineViewModel> lines, ICaseContext caseContext)
+    {
+        using var repo = await caseContext.Repository.OpenRead();
+        return await GetFirstSegment(depo, lines.ToItems(), repo);
     }
 
     /// <summary>
@@ -444,20 +451,14 @@
         var mediaRecords = new List<IMediaRecord>();
         foreach (var record in records)
         {
-            // Only scripts with children, designation scenes, and notebooks attached to either of
-            // these are passed on. Other records are ignored.
-            switch (record)
-            {
-                case IScriptRecord script when script.HasChildren:
-                case ISceneRecord { Attachment: Designation }:
-                    mediaRecords.Add((IMediaRecord)record);
-                    break;
-                case Notebook notebook when notebook.Attachment is IScriptRecord { HasChildren: true } or ISceneRecord { Attachment: Designation }:
-                    var mediaRecord = notebook.Attachment;
-                    if (mediaRecord is not null)
-                        mediaRecords.Add(mediaRecord);
-                    break;
-            }
+            // A notebook stands for the record attached to it, and any other record stands for
+            // itself.
+            object? candidate = record is Notebook notebook ? notebook.Attachment : record;
+
+            // Only scripts with children and designation scenes are passed on. Anything else,
+            // including a notebook without an attachment, is ignored.
+            if (candidate is IScriptRecord { HasChildren: true } or ISceneRecord { Attachment: Designation })
+                mediaRecords.Add((IMediaRecord)candidate);
         }
 
         var vm = _removeOverlappingDesignationsModelFactory(caseContext);
@@ -480,17 +481,19 @@
         // The new range must lie within the parent's limit range. If it does not, a warning is
         // shown, false is returned and nothing is saved.
         var designationRange = designation.Parent.Limit.PageLineRange;
-        if (!designationRange.Contains(firstLine.PageLine))
-        {
-            await NavigationService.ShowWarningDialog($"The start page/line must fall between {designationRange.Begin.PageLineText} and {designationRange.End.PageLineText}.", "Invalid Start Page/Line");
+
+        async Task<bool> CheckWithinParent(TranscriptLine line, string endName)
+        {
+            if (designationRange.Contains(line.PageLine))
+                return true;
+
+            await NavigationService.ShowWarningDialog($"The {endName.ToLowerInvariant()} page/line must fall between {designationRange.Begin.PageLineText} and {designationRange.End.PageLineText}.", $"Invalid {endName} Page/Line");
             return false;
         }
 
-        if (!designationRange.Contains(lastline.PageLine))
-        {
-            await NavigationService.ShowWarningDialog($"The stop page/line must fall between {designationRange.Begin.PageLineText} and {designationRange.End.PageLineText}.", "Invalid Stop Page/Line");
+        // The stop is only checked once the start is valid, so at most one warning is shown.
+        if (!await CheckWithinParent(firstLine, "Start") || !await CheckWithinParent(lastline, "Stop"))
             return false;
-        }
 
         var links = designation.Children.ReadOnly;
         // Unless suppressed, the user must confirm the links against the new lines, and declining
